Every archive these tests build holds only short text strings, even for entries such as nEditor.exe that are binary in a real release. Nothing checks that arbitrary bytes (zero bytes, 0xFF, data whose length is not a multiple of the AES block) come out of download, decryption and extraction unchanged. Decryption is also only tested for a truncated IV, never for a successful round trip. Tests should be able to build archives from raw bytes, and should check that binary content survives the whole download, and a direct decryption, byte for byte.

The archive helper `Zip` takes `(string Name, string Text)` pairs. It opens each entry, wraps it in a `StreamWriter` and writes the text. So every archive the download tests build holds short readable strings: "new" for nEditor.exe and "map" for data/maps/one.txt. The assertions read the results back with `File.ReadAllText`. That shows the pipeline carries ASCII text, but the real payload is an editor executable and data files. A text round trip never puts a zero byte or a high byte through the decryption and extraction path. It also cannot tell an exact copy from one that was decoded and re-encoded as text along the way.

The only direct test of `CryptoService.DecryptStream` is the negative one at the end. It passes fifteen bytes and expects `InvalidOperationException` because the IV is incomplete. No test decrypts something that `Encrypt` produced straight through `DecryptStream` and compares the output with the input. If the download succeeds that is indirect evidence, but if decryption ever broke, the failure would show up as a zip or extraction error. A direct round trip points at the stage that actually failed.

I want the test helpers to accept raw bytes. The smallest way is to move the archive-building body into a byte-based helper, `ZipBytes`, that takes `(string Name, byte[] Data)` pairs and writes each array straight to the entry stream. `Zip` stays the same for its callers and just converts each text to UTF-8 and delegates. The `StreamWriter` created by the `Stream` constructor already writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` never emits a preamble. So "new" is stored as the same three bytes either way, and the existing extraction test still reads back "new", "map" and leaves "mine" alone. I considered adding a second `Zip` overload with the same name instead. Two `params` overloads over tuple arrays invite ambiguous calls, so a distinct name is clearer.

For the payload I add a small generator, `Binary(length)`. It yields bytes counting up from zero and wrapping at 256. It is deterministic, so a failing assertion is reproducible, and any length of at least 256 contains every byte value. I use 300. For the direct decryption test that length matters: 300 is not a multiple of 16, so the final block carries PKCS7 padding that `DecryptStream` must strip. Under the present code there is no such test at all. With the new one, `Encrypt(Binary(300), KeyA)` gives a 16-byte IV followed by 304 bytes of ciphertext, 320 in total. Decrypting that with `DeriveZipKey(KeyA, KeyB, KeyC)` must give back exactly the 300 original bytes. A result of 304 bytes would mean the padding was left in place, and a mismatch would mean the IV or key handling is off.

The output is read with `MemoryStream.ToArray`. That returns the written contents whatever the stream's position is, and it still works if `DecryptStream` happens to dispose the output stream. The test therefore does not depend on how the method leaves its output.

The download test mirrors the existing extraction test but uses bytes. nEditor.exe gets the 300-byte payload and a nested data/blob.bin gets its complement, each byte subtracted from 255, so the two files differ. Both are zipped with `ZipBytes`, encrypted under the matching Key A and served through `Handler`. Then the test checks that the reported count is 2 and that `File.ReadAllBytes` of each extracted file equals its source array. The nested entry also confirms that binary content lands correctly inside a created subfolder, not only at the top level.

I build the complement with `Select` instead of reversing the array. Calling `Reverse()` on an array can bind to the in-place span method on newer compilers, and a helper that silently changes meaning between toolsets is not worth the risk.

I leave out an empty zero-length entry and directory-only entries. How the extractor counts those is a behaviour these tests do not establish, and asserting a guess would make the suite brittle rather than sharper. The existing assertions stay as they are: the request path, the Key C header, the progress stages and the temp-file count in the text-based extraction test.

One comment needs updating and one needs adding. The class header says archives are built in memory and encrypted as the download expects. It should now say they can be built from text or raw bytes and checked byte for byte. I also add one about the UTF-8 conversion in `Zip`, since that conversion is what keeps `File.ReadAllText` assertions valid. The nested-folder comment stays, because names with slashes still become folders.

Nothing outside the tests changes. The calls are `Encrypt`, `Download`, `CryptoService.DeriveZipKey` and `CryptoService.DecryptStream`, all used already with the same argument shapes, plus `Enumerable` and `Encoding`, which are already imported. `DecryptStream` is synchronous, since the existing test calls it inside `Assert.Throws`, so the new direct test is a plain `[Fact]` without async.

@@ -3,8 +3,8 @@
  * error texts, the Key B structure check, Key C as an HMAC, the release list, and download,
  * decryption and extraction. Each test gets a fresh UpdateService and a temporary target folder
  * that Dispose deletes, and sets the server's reply through Reply or Handler. Archives are built
- * in memory and encrypted the way the download expects, so extraction can be checked without real
- * releases.
+ * in memory from text or raw bytes and encrypted the way the download expects, so extraction and
+ * decryption can be checked byte for byte without real releases.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +60,25 @@
 
         private static byte[] Zip(params (string Name, string Text)[] entries)
         {
+            // Text goes in as UTF-8 without a byte order mark, so File.ReadAllText on an
+            // extracted file gives back the same string.
+            return ZipBytes(entries.Select(e => (e.Name, Encoding.UTF8.GetBytes(e.Text))).ToArray());
+        }
+
+        private static byte[] ZipBytes(params (string Name, byte[] Data)[] entries)
+        {
             var buffer = new MemoryStream();
             // leaveOpen keeps the buffer usable after the archive is disposed; disposing writes
             // the archive's central directory, so ToArray comes after the using block.
             using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
             {
-                foreach (var (name, text) in entries)
+                foreach (var (name, data) in entries)
                 {
                     // A name with slashes, such as data/maps/one.txt, becomes nested folders on
                     // extraction.
-                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    using (var stream = archive.CreateEntry(name).Open())
                     {
-                        writer.Write(text);
+                        stream.Write(data, 0, data.Length);
                     }
                 }
             }
@@ -109,6 +116,12 @@
         /// </summary>
         private static string KeyBFrom(string raw) => Convert.ToBase64String(Encoding.UTF8.GetBytes(raw));
 
+        /// <summary>
+        /// Gives length bytes counting up from zero and wrapping at 256, so any length of at least
+        /// 256 holds every byte value.
+        /// </summary>
+        private static byte[] Binary(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
         [Fact]
         public async Task VerifyPostsTheTrimmedLicenceAndChecksKeyB()
         {
@@ -238,6 +251,23 @@
             Assert.Contains(progress.Messages, m => m.StartsWith("Decrypting"));
             Assert.Contains(progress.Messages, m => m.StartsWith("Extracting"));
             Assert.Equal(tempBefore, Directory.GetFiles(Path.GetTempPath(), "ixmeVex_update_*").Length);
+        }
+
+        [Fact]
+        public async Task DownloadKeepsBinaryEntriesByteForByte()
+        {
+            // Every byte value appears, including zero bytes and 0xFF that the text entries above
+            // never carry; the second file holds the complement so the two differ.
+            var payload = Binary(300);
+            var complement = payload.Select(b => (byte)(255 - b)).ToArray();
+            var encrypted = Encrypt(ZipBytes(("nEditor.exe", payload), ("data/blob.bin", complement)), KeyA);
+            _server.Handler = () => (200, encrypted);
+
+            int written = await Download();
+
+            Assert.Equal(2, written);
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(_dir, "nEditor.exe")));
+            Assert.Equal(complement, File.ReadAllBytes(Path.Combine(_dir, "data", "blob.bin")));
         }
 
         [Fact]
@@ -308,5 +338,19 @@
             Assert.Throws<InvalidOperationException>(() =>
                 CryptoService.DecryptStream(new MemoryStream(new byte[15]), new MemoryStream(), new byte[32]));
         }
+
+        [Fact]
+        public void DecryptStreamReversesTheServerEncryption()
+        {
+            // 300 bytes are not a multiple of the 16-byte block, so the PKCS7 padding on the last
+            // block has to be stripped for the result to match.
+            var payload = Binary(300);
+            var output = new MemoryStream();
+
+            CryptoService.DecryptStream(new MemoryStream(Encrypt(payload, KeyA)), output, CryptoService.DeriveZipKey(KeyA, KeyB, KeyC));
+
+            // ToArray reads the written bytes whatever the position, even if the stream was closed.
+            Assert.Equal(payload, output.ToArray());
+        }
     }
 }
